On the item-effect page of the development item selection, each row prints the item's raw parameter boosts. That is not what choosing the item actually adds. A second copy of an item already in the list adds only half. An item that suits the game in development adds one and a half times its parameter boosts. The player therefore picks items by numbers that turn out different on the shelf and in the final result. The page should show the values the item would add if chosen now. It should also show the same ◎ / × combination mark the shelf band uses, so the outcome is clear before choosing.

Today `Add_develItem` works out everything about an item in one pass and applies it straight away. It copies `tenantItemUp_` and the popularity arrays into an `add` row. It scans `develBtmItemList_` for an entry with the same id, and if one exists it halves the effect columns and sets `DEVELITEM_COMBI_BAD`. Otherwise, if `Screens_IsDevelItemCombGood` holds, it multiplies the four parameter columns by 3/2 and records which column was largest. Only then does it add the row to `ary_develAdd_`, decrement `tempHaveNum` and append the entry. Page 1 of `Draw_develItemSelect` never goes through any of this. For each positive column it prints `"+" + it.tenantItemUp_[c]`, the unadjusted value.

Take an item with boosts {2, 0, 4, 0} that suits the game and is not yet chosen. Page 1 prints +2 and +4, but choosing it adds 3 and 6. Once it is in the list, the next copy adds 1 and 2 while page 1 still prints +2 and +4. The shelf band marks the entry with ◎ or × only after it has slid in and stopped. The selection page gives no hint of either case beforehand.

To preview the numbers, the page needs the same computation without the side effects. I could copy the halving and 1.5x logic into the drawing code, but the two copies would drift. The rounding matters too: `Remove_develItem` subtracts the stored row exactly, and a preview that rounded differently would mislead. So I split `Add_develItem`. A private helper takes the game and the item and returns the finished row, combination and data-type slots included. It changes nothing. `Add_develItem` keeps its guard on `tempHaveNum`, calls the helper, and then does the summing into `ary_develAdd_`, the decrement and the append exactly as before. The helper resolves a null game to `udat_.GetGameDevelGameData()`, as the old code did, so `Add_develItem(null, t3)` behaves identically and the stored entry shape is unchanged.

The public signature of `Add_develItem` stays. `Remove_develItem`, `Add_DevelRoadItem` and the meter popup in `Update_devel` read `entry[1]` and the combination slot, and they receive the same rows as before. The comments that describe the row and the summing move with their code. The one about only positive boosts being printed still holds, because the check stays `> 0`, now on the adjusted value.

On page 1, each visible row calls the helper with a null game, which is the same game the selection logic uses when it adds an item. The row prints `add[c]` for the four parameter columns. Indexing with `c` matches how the boost loop and `Update_devel` already treat columns 0..3 as the parameters. If the returned combination is not `DEVELITEM_COMBI_NORMAL`, the row draws the mark over the icon. It uses the same rule as `DrawDevelRoadItem`: red × for `DEVELITEM_COMBI_BAD`, blue ◎ otherwise, at x + 8 and 4 px above the icon's top, the same offset the band uses. The mark is drawn before the color is set for the name, so the name and numbers keep their black or gray color.

With the example item, page 1 now shows ◎ with +3 and +6 before the first pick. After one copy is in the list it shows × with +1 and +2. An item with a boost of 1 that is stacked shows nothing in that column, since 1 / 2 is 0. That is exactly what choosing it adds.

A few edge cases. Items with `tempHaveNum` at 0 still get a preview, drawn in gray as before. The helper does not check the count, and the guard in `Add_develItem` still stops them from being added. When no game is in development, `Screens_IsDevelItemCombGood` returns false, so every unstacked item shows its raw values with no mark. The helper loops over the chosen list once per visible row, and at most five rows are drawn. The cost is negligible.

A test should pin down three things. First, `Add_develItem` still produces the same `ary_develAdd_` totals and the same entry rows as before for normal, stacked and well-suited items. Second, calling the helper leaves `tempHaveNum`, `ary_develAdd_` and the list untouched. Third, the page-1 value for an item equals what a following `Add_develItem` appends in `entry[1][0..3]`, for both a fresh item that suits the game and a stacked one.

@@ -51,6 +51,25 @@
 			{
 				return;
 			}
+			int[] add = Screens_DevelItemAddRow(gd, it);
+			// Only the effect columns are summed into the totals. The bound also stops at the
+			// length of ary_develAdd_.
+			for (int i = 0; i < udat_.ary_develAdd_.Length && i <= DEVELITEMIDX_11_GENDER01; i++)
+			{
+				udat_.ary_develAdd_[i] += add[i];
+			}
+			it.tempHaveNum--;
+			// Entry shape: [0] holds just the id and [1] holds the add row. Remove_develItem
+			// subtracts [1] to undo this exact addition, rounding included.
+			udat_.develBtmItemList_.AddElement(new int[][] { new int[] { it.id_ }, add });
+		}
+
+		/// <summary>
+		/// 道具 it を今加えたときの効果の行(重ね掛けと組み合わせを含む)。何も変えないので、
+		/// 道具選択の表示にも使う。gd は開発するゲーム(null なら開発中のゲーム)。
+		/// </summary>
+		private int[] Screens_DevelItemAddRow(GameData gd, ItemData it)
+		{
 			GameData target = gd != null ? gd : udat_.GetGameDevelGameData();
 			Vector<int[][]> list = udat_.develBtmItemList_;
 			// add is both the row stored in the entry and the delta applied to ary_develAdd_. Only
@@ -115,16 +134,7 @@
 			add[DEVELITEMIDX_12_COMBI] = combi;
 			add[DEVELITEMIDX_13_DATA_TYPE] = DEVELITEM_DATATYPE_ITEMDATA;
 			add[DEVELITEMIDX_14_DATA_ID] = it.id_;
-			// Only the effect columns are summed into the totals. The bound also stops at the
-			// length of ary_develAdd_.
-			for (int i = 0; i < udat_.ary_develAdd_.Length && i <= DEVELITEMIDX_11_GENDER01; i++)
-			{
-				udat_.ary_develAdd_[i] += add[i];
-			}
-			it.tempHaveNum--;
-			// Entry shape: [0] holds just the id and [1] holds the add row. Remove_develItem
-			// subtracts [1] to undo this exact addition, rounding included.
-			list.AddElement(new int[][] { new int[] { it.id_ }, add });
+			return add;
 		}
 
 		/// <summary>最後に加えた道具を取り消す(効果を引き、使える数を戻す)。先頭の項目は残す。</summary>
@@ -285,16 +295,27 @@
 					y = 97 - sizeH / 2 + row * 22 + 1;
 					Screens_DrawListRow(g, i, x, y, GuestList.Size());
 					it.Draw_icon(g, x, y - 2, 0);
+					// The row shows what choosing the item now would add: a stacked item shows
+					// halved values and an item that suits the game shows the 1.5x values.
+					int[] add = Screens_DevelItemAddRow(null, it);
+					int combi = add[DEVELITEMIDX_12_COMBI];
+					if (combi != DEVELITEM_COMBI_NORMAL)
+					{
+						// Same marks as on the shelf band.
+						bool bad = combi == DEVELITEM_COMBI_BAD;
+						g.SetColor(bad ? SC_WINDOW_RED : SC_WINDOW_BLUE);
+						g.DrawString(bad ? "×" : "◎", x + 8, y - 6, 2);
+					}
 					// この開発で使える残り(tempHaveNum)
 					g.SetColor(it.tempHaveNum > 0 ? SC_WINDOW_BLACK : SC_WINDOW_GRAY);
 					g.DrawString(it.name_ + "×" + it.tempHaveNum, x + 20, y);
 					for (int c = 0; c < 4; c++)
 					{
-						if (it.tenantItemUp_[c] > 0)
+						if (add[c] > 0)
 						{
 							// Only positive boosts are printed; zero and negative columns stay
 							// blank.
-							g.DrawString("+" + it.tenantItemUp_[c], 118 + 26 * c, y, 2);
+							g.DrawString("+" + add[c], 118 + 26 * c, y, 2);
 						}
 					}
 				}
